Elements that come from linked Revit models are exported wrongly. Their ids and materials are looked up in the host model, so a linked wall can carry the name, type and user data of an unrelated host element, or fail outright. The last linked element can also be written twice. Linked elements should be exported once, with their own data and materials. Each placement of a link should give its own object uuids, linked materials must not merge with host ones, and user data should name the placement under `linkUniqueId`. Output for host elements must stay as it is.

The context keeps one `doc`, the one handed to the constructor, and every lookup goes through it: the element in `OnElementBegin`, the material in `OnMaterial`, the type in `OnElementEnd` and the texture data in `MakeMaterial`. The export command constructs it with its own `doc` and then posts `ModelString` to the hub, so that document is the host. Within a link, though, the exporter hands over ids that belong to the linked model. An element id is only a number inside one document, so asking the host about it gives either some unrelated element or nothing.

`OnLinkBegin` today does only half of what entering a link needs. It pushes the link's transform, so the points land in the right place, but nothing records that the document has changed. The shape is right and the identity is wrong, which makes for a misleading model in the hub: a pipe from the services model can sit where it should and be labelled as a host door.

There is a second fault in the same area. `currentElement`, `currentGeometry` and `currentElementFailed` are single fields, reset by each `OnElementBegin`. The exporter opens the link instance as an element, then the link, then the elements inside it, and only afterwards ends the link instance. When that last `OnElementEnd` arrives, the fields still hold the state of the last linked element. If that element had points and did not fail, its geometry and its Mesh object are added again, with the same uuids.

Take a linked wall with id 5021 and suppose the host has a door with id 5021. Today the wall's triangles go out under the door's `Name`, `UniqueId`, category and type name. If that wall is the last element of the link, the same geometry uuid appears twice in `geometries` and two children share the door's uuid. With the new lines the wall is found in the linked document, so name, type and level are the wall's. The link instance has its own state with no vertices, so ending it adds nothing.

Now suppose the host has no element 5021. `currentElement` is null. If the material is also missing from the host and its colour key is new, `MakeMaterial` reads `currentElement.Category`, throws inside `Guard`, and the error line comes out with an empty name and id. If the colour key is already known, nothing throws there, and `OnElementEnd` then calls `currentElement.GetTypeId()` on null outside any guard, so the exception leaves the callback. Looking the element up in its own model removes the cause of both.

The fix follows the pattern the class already uses for `transforms`: a stack that mirrors the nesting. I want one stack for the models and one for the open elements. The model stack is seeded with the host in the constructor, pushed in `OnLinkBegin` and popped in `OnLinkEnd`, beside the transform. The element stack is pushed in `OnElementBegin` and popped in `OnElementEnd`. Each element's state also keeps the model it was opened in, so material and type lookups take the document from the element they serve.

A smaller fix would be to swap `doc` in `OnLinkBegin` and restore it in `OnLinkEnd`. That breaks as soon as a link contains another link, because one saved value cannot cover two levels, and it leaves the double write untouched. Having `OnElementEnd` skip link instances by type would hide the double write but would keep state that is overwritten from inside. Stacks deal with both faults for the same reason.

Correct lookups bring up a uuid question. The Mesh's uuid is the element's `UniqueId`. If one model is linked twice, say two identical towers, each wall in it has the same `UniqueId` in both placements, and two scene children would share a uuid. So for a linked element I lead the uuid with the link instance's `UniqueId`. If the placements are A and B and the wall is W, the objects become `A_W` and `B_W`. For a link inside a link the path grows from the outside in. A host element has no path, so its uuid is still plain `UniqueId`.

Materials need a related but different key. `materialsByUuid` shares a material across the whole export by `UniqueId`, and two models begun from the same template can probably hold materials with the same `UniqueId` and different colours. Keyed by `UniqueId` alone, whichever is drawn first would win for both. Leading with the instance path would separate them, but would also write every material once per placement. I use the link type's `UniqueId` instead: the two towers share a type, so they share materials, while host and link stay apart. Nodes without a Material element keep the colour and transparency key, which means the same thing in any model.

The user data needs one addition. `revitId` and `uniqueId` now hold the linked element's own values, which are right but do not say which model they belong to. A linked element therefore also gets `linkUniqueId`, holding the same path that leads its uuid. Host elements do not get the key, so their entries are exactly the four written today. The longer uuids are the thing to check with the hub: if it limits their length or parses them, linked objects would show it. The container's fields themselves do not change.

`OnLinkBegin` takes the link instance from the top of the element stack, since that is the element open around the call, and reads its type from the parent model before the linked one is pushed. This relies on the exporter opening the instance's element before the link, the same nesting that causes the double write. Asking the node for a symbol id would avoid that reliance, but it would still not give the instance, which the uuid needs.

Failure handling becomes more exact as a side effect. `Guard` now marks the innermost open element as failed and hands that state to the step. A failing linked element no longer leaves a flag behind for the link instance, and the line added to `ExportErrors` keeps its wording but carries the right name and id. `currentMaterial` has no use beyond `OnMaterial` that I can find, so it becomes a local there.

I also pull the Mesh construction out of `OnElementEnd` into its own method, because it now has the model, the path and the optional user data entry to deal with. The mesh is built before the geometry is added, so if a property read throws, the container does not end up with a geometry that no object refers to. The empty geometry moves to a small method too, which leaves `OnElementBegin` with just the lookup and the push.

Tests should drive the callbacks in the exporter's order against a host with one link placed twice. They should pin down that each linked element appears once per placement, with its own name and type, that the placements' uuids differ, that their materials are written once, and that the link instance adds no child. A link holding another link should check that the path grows and that, after both ends, the next host element is looked up in the host again. A model without links should give the same objects and materials as before, apart from the fresh Guids.

@@ -1,8 +1,10 @@
 /*
- * The exporter calls this context in pairs: OnElementBegin resets the per-element state,
- * OnMaterial and OnPolymesh add to the current geometry, and OnElementEnd adds that geometry and
- * its Mesh child to the container only if it has points and no step failed. Instance and link
- * begin and end calls push and pop a running transform, so the stack follows the nesting.
+ * The exporter calls this context in pairs: OnElementBegin opens a state for the element,
+ * OnMaterial and OnPolymesh add to the innermost open one, and OnElementEnd closes it and adds its
+ * geometry and Mesh child to the container only if it has points and no step failed. Instance and
+ * link begin and end calls push and pop a running transform, so the stack follows the nesting. A
+ * link also pushes the model it opens: the elements between its begin and end calls are looked up
+ * in that model, while the link's own element stays open around them.
  * Materials are shared across the whole export by key, while each geometry lists the ones it uses.
  * Finish turns the container into ModelString, which stays null until then.
  */
@@ -20,7 +22,9 @@
     /// hub's models are, three numbers a point; faces three point indices a triangle; normals one
     /// per triangle) and whose materials are those the element is drawn with. Instances and links
     /// hand their meshes in their own coordinates, so each point and normal is placed by the
-    /// transforms of the instances and links it lies in. An element that
+    /// transforms of the instances and links it lies in. Elements and materials of a linked model
+    /// are read from that model, and their uuids are led by those of the link, so two placements of
+    /// one model give distinct objects and host materials stay apart from linked ones. An element that
     /// fails adds a line to ExportModelToHubCommand.ExportErrors and is left out.
     /// </summary>
     public class HelixExportContext : IExportContext
@@ -31,7 +35,11 @@
         /// </summary>
         private const double InchesPerFoot = 12;
 
-        private readonly Document doc;
+        /// <summary>
+        /// The host model at the bottom and above it the linked models entered and not yet left.
+        /// The top one is the model whose elements are being exported.
+        /// </summary>
+        private readonly Stack<ModelScope> models = new Stack<ModelScope>();
         private readonly HelixExportContainer container;
         /// <summary>
         /// Kept for the whole export, so a material drawn by many elements is made once and added
@@ -47,17 +55,59 @@
         /// </summary>
         private readonly Stack<Transform> transforms = new Stack<Transform>(new[] { Transform.Identity });
 
-        private Element currentElement;
-        private HelixExportContainer.HelixExportGeometry currentGeometry;
-        private HelixExportContainer.HelixExportMaterial currentMaterial;
-        /// <summary>
-        /// Once set, Guard skips every further step of this element and OnElementEnd leaves it out.
-        /// </summary>
-        private bool currentElementFailed;
+        /// <summary>
+        /// The elements begun and not yet ended, innermost on top. Inside a link there is more than
+        /// one: the link's own element stays open while the elements of the linked model come and
+        /// go, so each keeps its own geometry and failure.
+        /// </summary>
+        private readonly Stack<ElementState> elements = new Stack<ElementState>();
+
+        /// <summary>
+        /// One model being exported: the host, or a linked model for one placement of its link.
+        /// </summary>
+        private class ModelScope
+        {
+            public Document Document { get; set; }
+
+            /// <summary>
+            /// UniqueIds of the link instances that lead to this model, outermost first, or null
+            /// for the host. It tells two placements of one model apart.
+            /// </summary>
+            public string InstancePath { get; set; }
+
+            /// <summary>
+            /// The same for the link types. All placements of one link share it, and so share
+            /// their materials.
+            /// </summary>
+            public string TypePath { get; set; }
+        }
+
+        /// <summary>
+        /// What is gathered for one element between its begin and end calls.
+        /// </summary>
+        private class ElementState
+        {
+            public Element Element { get; set; }
+
+            /// <summary>
+            /// The model the element belongs to; its type and materials are looked up there.
+            /// </summary>
+            public ModelScope Model { get; set; }
+
+            public HelixExportContainer.HelixExportGeometry Geometry { get; set; }
+
+            /// <summary>
+            /// Once set, Guard skips every further step of this element and OnElementEnd leaves it
+            /// out.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
 
         public HelixExportContext(Document doc)
         {
-            this.doc = doc;
+            // The host has no link paths, which keeps the uuids of its objects and materials plain
+            // UniqueIds.
+            models.Push(new ModelScope { Document = doc });
             // The scene object is the root: each kept element becomes one of its children, while
             // its geometry and materials go into the top-level lists and are referred to by uuid.
             container = new HelixExportContainer
@@ -95,12 +145,25 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            currentElement = doc.GetElement(elementId);
-            currentElementFailed = false;
-            currentMaterial = null;
-            // A new geometry with its own Guid; it reaches the container only if OnElementEnd
-            // keeps it.
-            currentGeometry = new HelixExportContainer.HelixExportGeometry
+            // The id only has a meaning within its own model: the host may use the same number for
+            // another element, or for none.
+            var model = models.Peek();
+            elements.Push(new ElementState
+            {
+                Element = model.Document.GetElement(elementId),
+                Model = model,
+                Geometry = NewGeometry()
+            });
+            return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// An empty geometry with its own Guid; it reaches the container only if OnElementEnd keeps
+        /// it.
+        /// </summary>
+        private static HelixExportContainer.HelixExportGeometry NewGeometry()
+        {
+            return new HelixExportContainer.HelixExportGeometry
             {
                 uuid = Guid.NewGuid().ToString(),
                 type = "BufferGeometry",
@@ -118,7 +181,6 @@
                     doubleSided = false
                 }
             };
-            return RenderNodeAction.Proceed;
         }
 
         /// <summary>
@@ -132,9 +194,40 @@
         /// </summary>
         public void OnInstanceEnd(InstanceNode node) => transforms.Pop();
 
-        public RenderNodeAction OnLinkBegin(LinkNode node) => PushTransform(node.GetTransform());
-
-        public void OnLinkEnd(LinkNode node) => transforms.Pop();
+        /// <summary>
+        /// Enters the linked model: until OnLinkEnd, elements and materials are looked up there and
+        /// not in the model that holds the link.
+        /// </summary>
+        public RenderNodeAction OnLinkBegin(LinkNode node)
+        {
+            // The link instance is the element open around this call. It and its type belong to the
+            // model that holds the link, which is still on top here.
+            var parent = models.Peek();
+            var instance = elements.Peek().Element;
+            var type = parent.Document.GetElement(instance.GetTypeId());
+            models.Push(new ModelScope
+            {
+                Document = node.GetDocument(),
+                InstancePath = JoinPath(parent.InstancePath, instance.UniqueId),
+                TypePath = JoinPath(parent.TypePath, type.UniqueId)
+            });
+            return PushTransform(node.GetTransform());
+        }
+
+        /// <summary>
+        /// Leaves the linked model, so the link's own element ends in the model that holds it.
+        /// </summary>
+        public void OnLinkEnd(LinkNode node)
+        {
+            transforms.Pop();
+            models.Pop();
+        }
+
+        /// <summary>
+        /// Leads an id with the path of the links around it. Example: W in the link A gives A_W,
+        /// and W in the host, whose path is null, stays W.
+        /// </summary>
+        private static string JoinPath(string path, string uniqueId) => path == null ? uniqueId : $"{path}_{uniqueId}";
 
         public RenderNodeAction OnFaceBegin(FaceNode node) => RenderNodeAction.Proceed;
 
@@ -155,33 +248,38 @@
 
         public void OnMaterial(MaterialNode node)
         {
-            Guard(() =>
-            {
-                var revitMaterial = doc.GetElement(node.MaterialId) as Material;
-                // The key is the material's UniqueId when there is a Material element; otherwise
-                // it is built from colour and transparency, so two such nodes with the same colour
-                // and transparency share one material.
-                string uuid = revitMaterial?.UniqueId ?? $"color-{node.Color.Red}-{node.Color.Green}-{node.Color.Blue}-{node.Transparency}";
-                if (!materialsByUuid.TryGetValue(uuid, out currentMaterial))
-                {
-                    currentMaterial = MakeMaterial(uuid, revitMaterial, node);
-                    materialsByUuid.Add(uuid, currentMaterial);
-                    container.materials.Add(currentMaterial);
-                }
-                // A geometry lists each material once, in the order first drawn; OnElementEnd uses
-                // the first one as the mesh's material.
-                if (!currentGeometry.materials.Contains(currentMaterial))
-                {
-                    currentGeometry.materials.Add(currentMaterial);
+            Guard(state =>
+            {
+                var revitMaterial = state.Model.Document.GetElement(node.MaterialId) as Material;
+                // The key is the material's UniqueId when there is a Material element, led by the
+                // link types in a linked model, since models begun from one template can use one
+                // UniqueId for different materials. Otherwise it is built from colour and
+                // transparency, so two such nodes with the same colour and transparency share one
+                // material, whichever models they lie in.
+                string uuid = revitMaterial != null
+                    ? JoinPath(state.Model.TypePath, revitMaterial.UniqueId)
+                    : $"color-{node.Color.Red}-{node.Color.Green}-{node.Color.Blue}-{node.Transparency}";
+                HelixExportContainer.HelixExportMaterial material;
+                if (!materialsByUuid.TryGetValue(uuid, out material))
+                {
+                    material = MakeMaterial(uuid, revitMaterial, node, state);
+                    materialsByUuid.Add(uuid, material);
+                    container.materials.Add(material);
+                }
+                // A geometry lists each material once, in the order first drawn; MakeMesh uses the
+                // first one as the mesh's material.
+                if (!state.Geometry.materials.Contains(material))
+                {
+                    state.Geometry.materials.Add(material);
                 }
             });
         }
 
         public void OnPolymesh(PolymeshTopology node)
         {
-            Guard(() =>
-            {
-                var data = currentGeometry.data;
+            Guard(state =>
+            {
+                var data = state.Geometry.data;
                 // Vertices hold three numbers a point, so this is the count of points already in
                 // the element's geometry. Facet indices are local to each polymesh and are shifted
                 // by it: after a first polymesh of 4 points, a facet (0,1,2) of the second is
@@ -213,35 +311,57 @@
 
         public void OnElementEnd(ElementId elementId)
         {
+            var state = elements.Pop();
             // Both the geometry and its Mesh object are dropped, so the container never refers to
-            // a geometry it lacks.
-            if (currentElementFailed || currentGeometry.data.vertices.Count == 0)
+            // a geometry it lacks. A link's own element leaves here too: the points inside the link
+            // went to the elements of the linked model.
+            if (state.Failed || state.Geometry.data.vertices.Count == 0)
             {
                 return;
             }
 
+            var mesh = MakeMesh(state);
+            container.geometries.Add(state.Geometry);
+            container.obj.children.Add(mesh);
+        }
+
+        /// <summary>
+        /// The scene child of one element. In a linked model its uuid is led by the link instances
+        /// and its user data names them; uniqueId stays the element's own.
+        /// </summary>
+        private static HelixExportContainer.HelixExportObject MakeMesh(ElementState state)
+        {
+            var element = state.Element;
+            var model = state.Model;
             // When the element has no type this is null and typeName is written as empty.
-            var type = doc.GetElement(currentElement.GetTypeId());
-            container.geometries.Add(currentGeometry);
+            var type = model.Document.GetElement(element.GetTypeId());
+            var userData = new Dictionary<string, string>
+            {
+                { "revitId", $"{element.Id}" },
+                { "uniqueId", element.UniqueId },
+                { "typeName", type?.Name ?? "" },
+                { "levelId", $"{element.LevelId}" }
+            };
+            // The ids above are those of the element's own model, so a linked element also says
+            // which placement of which link it lies in.
+            if (model.InstancePath != null)
+            {
+                userData.Add("linkUniqueId", model.InstancePath);
+            }
+
             // The matrix is the identity because the points were already placed in model
             // coordinates in OnPolymesh.
-            container.obj.children.Add(new HelixExportContainer.HelixExportObject
-            {
-                uuid = currentElement.UniqueId,
+            return new HelixExportContainer.HelixExportObject
+            {
+                uuid = JoinPath(model.InstancePath, element.UniqueId),
                 type = "Mesh",
-                name = currentElement.Name,
-                categoryName = currentElement.Category?.Name ?? "",
+                name = element.Name,
+                categoryName = element.Category?.Name ?? "",
                 matrix = IdentityMatrix(),
-                geometry = currentGeometry.uuid,
-                material = currentGeometry.materials.FirstOrDefault()?.uuid,
-                userData = new Dictionary<string, string>
-                {
-                    { "revitId", $"{currentElement.Id}" },
-                    { "uniqueId", currentElement.UniqueId },
-                    { "typeName", type?.Name ?? "" },
-                    { "levelId", $"{currentElement.LevelId}" }
-                }
-            });
+                geometry = state.Geometry.uuid,
+                material = state.Geometry.materials.FirstOrDefault()?.uuid,
+                userData = userData
+            };
         }
 
         public void Finish()
@@ -251,29 +371,30 @@
         }
 
         /// <summary>
-        /// Runs one step of the current element; a failure is recorded once and the element is
-        /// left out.
-        /// </summary>
-        private void Guard(Action step)
-        {
+        /// Runs one step of the innermost open element; a failure is recorded once and that element
+        /// is left out, while those open around it go on.
+        /// </summary>
+        private void Guard(Action<ElementState> step)
+        {
+            var state = elements.Peek();
             // Only the first error of an element is recorded, since later steps return here.
-            if (currentElementFailed)
+            if (state.Failed)
             {
                 return;
             }
             try
             {
-                step();
+                step(state);
             }
             catch (Exception e)
             {
-                currentElementFailed = true;
-                // The null-conditional access still writes a line when currentElement is null.
-                ExportModelToHubCommand.ExportErrors.Add($"{currentElement?.Name} ({currentElement?.Id}): {e.Message}");
-            }
-        }
-
-        private HelixExportContainer.HelixExportMaterial MakeMaterial(string uuid, Material revitMaterial, MaterialNode node)
+                state.Failed = true;
+                // The null-conditional access still writes a line when the element is null.
+                ExportModelToHubCommand.ExportErrors.Add($"{state.Element?.Name} ({state.Element?.Id}): {e.Message}");
+            }
+        }
+
+        private HelixExportContainer.HelixExportMaterial MakeMaterial(string uuid, Material revitMaterial, MaterialNode node, ElementState state)
         {
             string texturePath = "";
             List<double> textureSize = new List<double> { 1, 1 };
@@ -282,7 +403,8 @@
             // rotation 0.
             if (revitMaterial != null && revitMaterial.AppearanceAssetId != ElementId.InvalidElementId)
             {
-                HelixUtilities.GetTextureDataFromMaterial(doc, revitMaterial, out texturePath, out textureSize, out textureRotation);
+                // The asset lies in the same model as the material.
+                HelixUtilities.GetTextureDataFromMaterial(state.Model.Document, revitMaterial, out texturePath, out textureSize, out textureRotation);
             }
 
             // Colour channels of 0 to 255 become 0 to 1: a red of 128 gives about 0.502.
@@ -293,7 +415,7 @@
             return new HelixExportContainer.HelixExportMaterial
             {
                 uuid = uuid,
-                name = revitMaterial?.Name ?? currentElement.Category?.Name ?? "Default",
+                name = revitMaterial?.Name ?? state.Element.Category?.Name ?? "Default",
                 type = "MeshLambertMaterial",
                 color = color,
                 texturePath = texturePath,
